Resolving template text always word-wraps at a fixed 80 columns whenever the caller passes autoWrap as false. A caller that feeds a narrower target, or one that wants the resolved text with its lines left as written, has no way to ask for that. It would have to wrap or unwrap the result again itself. ResolveTemplateFields should accept an optional wrap width, and a width below 1 should mean "do not wrap at all". Existing calls must keep getting exactly today's 80-column result, and the behaviour with autoWrap true must not change.

Today ResolveTemplateFields ends by calling WordWrapText(vRet) when autoWrap is false. WordWrapText returns any text of 80 characters or fewer unchanged. Otherwise it hands each element of txt.ToList() to WrappedText, which protects embed spaces with char 1 and then calls WrapText with a local const maxCol of 80. WrapText already takes a column limit, and it treats anything below 1 as "return the input unchanged". The limit is only pinned at 80 in two places: the length check in WordWrapText and the const in WrappedText.

The gap is that the width cannot be chosen. The public entry point is the only way callers reach the wrapping, and its signature has nothing that reaches those two places. The header comment and the comment before the wrap call also state the fixed 80.

I plan to add a trailing optional parameter, wrapColumn, to ResolveTemplateFields and default it to a new private constant of 80. Putting it last, with a constant default, keeps every current call compiling and behaving the same. The TemplateView code and the tests pass at most four positional arguments, so they get 80, as now. I then thread the value down. WordWrapText takes it and uses it both for its early return and when calling WrappedText. WrappedText takes it as maxCol in place of the const, so its later WrapText(vStr, maxCol) call needs no change.

For "no wrapping" I skip WordWrapText altogether when wrapColumn is below 1. I considered letting the value flow down and relying on WrapText's own "below 1 returns the line" rule, but that goes wrong. WordWrapText puts a CRLF only before its first piece and counts on WrapText to end every line with CRLF. With WrapText returning pieces untouched, consecutive pieces would run together. Guarding at the call site avoids this. The TrimStart of CR and LF after the wrap still runs in every case, so leading line breaks are trimmed exactly as they are for short texts today.

Some examples. Take a single 100-character paragraph with a space at column 75 and autoWrap false. With no wrapColumn it breaks at the last whitespace before column 80, which is the current result. A 70-character paragraph under wrapColumn 60 is now broken at the last whitespace inside the first 60 characters. Today it comes back unchanged, because 70 is not greater than 80. With wrapColumn 0, the 100-character paragraph comes back as one line, apart from any leading CR or LF being trimmed. With autoWrap true, wrapColumn is ignored, as the wrap call is still gated on !autoWrap.

One edge case is a narrow column. BreakLine cuts hard at the limit when a window holds no whitespace. In hidden mode, an unresolved "{FLD:name}" is put back and its spaces are protected, so an embed longer than the column can be split. That can already happen at 80, so narrow widths make an existing limit easier to reach rather than adding a new one. Very large widths simply return most text through WordWrapText's early exit.

Beyond the signatures and the wrap call, I need to fix the comments that the change makes false. These are the file header's "at 80 columns", the summaries of WordWrapText, WrappedText and ResolveTemplateFields, and the comment above the wrap call. No stored format, protocol or other result changes. Only the column used for wrapping becomes selectable.

Tests should pin down four cases. A four-argument call on a long line gives the same output as before. An explicit 80 matches the default. A smaller width, such as 40, breaks a 70-character sentence at the last space before column 40, with no line starting with a space. A width of 0 returns the text unwrapped but with leading CR and LF trimmed. A further case is autoWrap true with a small width, which should leave the text unwrapped.

@@ -5,7 +5,7 @@
  * builds one from caret-delimited data, and the constructor adds each new instance to the cache.
  * CreateDialogControls must run before the font helpers, because it sets the entry they read and
  * resets their cached sizes. ResolveTemplateFields reads control text back through the static
- * UDlgEntries and can word-wrap the result at 80 columns.
+ * UDlgEntries and can word-wrap the result at 80 columns, or at a column the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         /// control wider than 70 font-width units.
         /// </summary>
         private const int MAX_TF_EDT_LEN = 70;
+        /// <summary>
+        /// Column at which ResolveTemplateFields wraps text when the caller gives no other width.
+        /// </summary>
+        private const int DEFAULT_WRAP_COLUMN = 80;
         /// <summary>
         /// Date types shown as a TvcDateCombo instead of a TvcDateBox; ResolveTemplateFields also
         /// keeps only the text before the first ':' for these types.
@@ -417,12 +421,12 @@
         #region WordWrap
 
         /// <summary>
-        /// Returns text of 80 characters or fewer unchanged; longer text is rebuilt from the
-        /// elements of txt.ToList(), each wrapped by WrappedText.
-        /// </summary>
-        private static string WordWrapText(string txt)
-        {
-            if (txt.Length <= 80) return txt;
+        /// Returns text of wrapColumn characters or fewer unchanged; longer text is rebuilt from the
+        /// elements of txt.ToList(), each wrapped by WrappedText at that column.
+        /// </summary>
+        private static string WordWrapText(string txt, int wrapColumn)
+        {
+            if (txt.Length <= wrapColumn) return txt;
 
             var vLines = txt.ToList();
             txt = "";
@@ -432,20 +436,18 @@
                 // leading CR and LF characters after calling this.
                 if (txt == "")
                     txt += "\r\n";
-                txt += WrappedText(vLn);
+                txt += WrappedText(vLn, wrapColumn);
             }
             return txt;
         }
 
         /// <summary>
-        /// Wraps str at 80 columns without splitting inside a "{FLD:...}" embed. Spaces between a
-        /// marker and its closing brace become char 1 before WrapText runs, and are then changed
+        /// Wraps str at maxCol columns without splitting inside a "{FLD:...}" embed. Spaces between
+        /// a marker and its closing brace become char 1 before WrapText runs, and are then changed
         /// back to spaces.
         /// </summary>
-        private static string WrappedText(string str)
-        {
-            const int maxCol = 80;
-
+        private static string WrappedText(string str, int maxCol)
+        {
             int vEmbed;
             string vRet = str;
             string vStr = "";
@@ -560,9 +562,12 @@
         /// Replaces every "{FLD:...}" embed in text. A "{FLD:`" embed carries a selected-control
         /// number, and is replaced by that control's text from the first dialog entry that reports
         /// a selection. Other embeds are removed, and with hidden set an unmatched selected embed
-        /// is put back. Leading CR and LF characters are trimmed from the result.
-        /// </summary>
-        public static string ResolveTemplateFields(string text, bool autoWrap, bool hidden = false, bool includeEmbedded = false)
+        /// is put back. Leading CR and LF characters are trimmed from the result. When autoWrap is
+        /// false the text is wrapped at wrapColumn, 80 unless given; a wrapColumn below 1 leaves
+        /// the text unwrapped.
+        /// </summary>
+        public static string ResolveTemplateFields(string text, bool autoWrap, bool hidden = false, bool includeEmbedded = false,
+            int wrapColumn = DEFAULT_WRAP_COLUMN)
         {
             int vEmb;
             var vRet = text;
@@ -660,10 +665,11 @@
                 }
             } while (vEmb >= 0);
 
-            // autoWrap false means the text is wrapped here at 80 columns; when it is true,
-            // GetControlText is given the flag instead.
-            if (!autoWrap)
-                vRet = WordWrapText(vRet);
+            // autoWrap false means the text is wrapped here at wrapColumn, 80 by default, unless
+            // wrapColumn is below 1; when autoWrap is true, GetControlText is given the flag
+            // instead.
+            if (!autoWrap && wrapColumn > 0)
+                vRet = WordWrapText(vRet, wrapColumn);
 
             char[] vCr = {'\r', '\n'};
             // Removes the leading CRLF that WordWrapText adds, and any other leading line breaks.
